The boss goes almost silent after its first burrow. The burrow-up and burrow-down sounds each play once in the object's lifetime, so later digs make no noise. The clips for tunnelling, attacking and being squashed can be assigned in the inspector but are never heard. Players lose the cue for where the boss is and what it is about to do.

Every dig, every attack and the boss's death should play their sound once. Tunnelling should have a continuing sound as walking does, and either movement sound should stop when that movement ends. Unassigned clips should simply stay silent.

The burrow sounds hang on two booleans, burrowedUp and burrowedDown, which both start as true. DoDigUp plays burrowUpSound only while its flag is true and then sets it to false, and DoDigDown does the same with its own. The comment above the fields says outright that neither flag is ever set back. The flags do need to exist in some form, because the dig-up state lasts many frames and an unguarded PlayOneShot would fire on each of them.

So the flags answer the wrong question. They record whether this object has ever dug, while the sound depends on whether this particular dig has just begun. The three clip fields declared right above them, squashSound, moveUndergroundSound and attackSound, never reach an audio call at all, which leaves tunnelling, attacks and death without any sound of their own.

The smallest repair is to set each flag back to true somewhere, for instance in DoneDigging for the way up. That works for digging up, but the way down has no matching callback: DoDigDown moves to its next state in the same frame. I would end up with resets scattered over several methods, plus a third flag for attacks, and any new route into a state could forget one of them.

What all these sounds share is the moment a state is entered. I therefore keep one field, soundedBehaviour, holding the state whose entry has already been handled, and compare it with currentBehaviour once per frame in Update. When the two differ, a new state has begun. currentBehaviour is a public field assigned directly in many places, so comparing values catches every route in, which a setter method would only manage if all those assignments were rewritten.

The position of that check matters. It has to run before the dispatch switch, because DoDigDown replaces digDown within its own call. For a digDown set outside the switch, as DoneAttacking can do through behaviourAfterAttack, a check placed after the switch would see walkUnderground, or whatever follows the dig, and would never notice that a dig down happened. Placed ahead of the switch, it sees digDown on the one frame it lasts, and the burrow sound still starts in the same frame as the animation request.

Take a boss that digs up twice. Under the present lines the first digUp frame finds burrowedUp true, plays the clip and clears the flag; at the second dig the flag is still false and only the animation message goes out. With the new field, the second dig arrives with soundedBehaviour at walkUnderground, which is 9, and currentBehaviour at digUp, which is 2. They differ, so the clip plays and the field becomes 2. On the following frames both are 2 and nothing more is played.

Attacks need one extra step. behaviourAfterAttack is configurable, so it can itself be attack, and then the state value does not change between one strike and the next. A plain comparison would give the first strike a sound and leave the rest of the chain silent. DoneAttacking therefore puts soundedBehaviour back to nothing. If the next state is attack, the values 1 and 4 differ and attackSound plays again; if it is a state without an entry sound, the reset has no audible effect.

Tunnelling is a movement, so it should sound like walking does. DoWalk already starts its clip whenever the source is idle, and I move that logic into a small helper that both movements share. Setting audio.loop to true would be the obvious alternative, but Update skips all of the state work while the game is paused, so a looping rumble would carry on through the pause. Restarting from the state method means that a clip at most plays out and no new one begins until play resumes.

Movement sounds also have to end. Today DoWalk can start walkSound in the very frame in which it has just switched to digDown, and that clip then runs on underneath the burrow. On a state change I stop the source if the state being left was walk or walkUnderground. This cuts the tail of the footsteps, which is a deliberate audible difference. The stop comes before the entry sound is played, since as I understand it Stop also silences one-shots on the same source.

That leaves a small corner case. If the hero is less than one unit away when tunnelling starts, the boss surfaces almost at once, and the stop may clip the end of burrowDownSound before burrowUpSound begins. I accept that, because the boss really is coming up at that point and the dig-up sound is the one that matters to the player. A second audio source would avoid the overlap, but it would require a change to every prefab or scene object that carries this script.

Death cannot use the object's own audio source, because DoDead begins with DestroyImmediate and the source disappears with the object. AudioSource.PlayClipAtPoint creates a temporary object at a position and removes it afterwards, so it outlives the boss. It must be called before the destruction, while transform is still valid. I put it in DoDead itself instead of among the entry sounds, so that a direct call to that public method is heard too. Using squashSound for the kill is my reading of its name, and it is probably what the field is for.

The newly used fields may well be empty in existing scenes, since leaving them empty has had no effect so far. An empty squashSound is the dangerous one: if PlayClipAtPoint fails on a missing clip, DoDead stops before the Thwomp, RockPuzzle and BloodGroove calls, and the room may never open. So each place that plays a clip checks for null first. The sprite object might also already play an attack sound of its own, which still has to be checked in the scene so that strikes are not doubled.

I leave the animation side alone. DoDigUp keeps sending AnimateDigUp on every frame, and I do not move that message to state entry, because the receiving script probably tolerates repeats but may also depend on them. The "in dig up" and "in dig down" log messages move along with the sounds and so appear once per dig instead of once per object. The "burrow=" message goes, as the flag it prints no longer exists.

A test should drive the state through two full rounds and count one burrow sound per dig, not one per frame and not one in total. It should set behaviourAfterAttack to attack and expect a sound for each strike. It should check that the source is no longer playing the movement clip once walking or tunnelling ends, and that no movement clip is restarted while paused. Finally, it should kill a boss whose squashSound is empty and confirm that all three AccessObject calls still happen.

@@ -41,11 +41,10 @@
     public AudioClip moveUndergroundSound;
     public AudioClip attackSound;
     /// <summary>
-    /// Neither flag is set back to true here, so each burrow sound plays only on this object's
-    /// first dig up and first dig down.
-    /// </summary>
-    private bool burrowedUp = true;
-    private bool burrowedDown = true;
+    /// The state whose entry sound has already been handled. Update compares it with
+    /// currentBehaviour, so every route into a state counts, including a plain field write.
+    /// </summary>
+    private Behaviours soundedBehaviour = Behaviours.nothing;
 
     void Start()    
     {
@@ -72,6 +71,8 @@
         
         if (alive && !IsPaused.isPaused)
         {
+            // Has to run before the dispatch, because DoDigDown leaves digDown within its own call.
+            UpdateBehaviourSound();
             switch (currentBehaviour)
             {
                 case Behaviours.nothing:
@@ -133,15 +134,8 @@
     /// The state stays digUp and AnimateDigUp is re-sent each frame; only DoneDigging moves it on.
     /// </summary>
     public void DoDigUp() {
-        if (burrowedUp)
-        {
-            audio.PlayOneShot(burrowUpSound);
-            burrowedUp = false;
-            Debug.Log("in dig up");
-        }
         Debug.Log("Digging Up");
         sngSprite.BroadcastMessage("AnimateDigUp");
-        Debug.Log ("burrow=" +burrowedUp);
     }
     public void DoneDigging() {
         currentBehaviour = bahaviourAfterDigUp;
@@ -150,12 +144,6 @@
         collider.enabled = true;
     }
     public void DoDigDown() {
-        if (burrowedDown)
-        {
-            audio.PlayOneShot(burrowDownSound);
-            burrowedDown = false;
-            Debug.Log("in dig down");
-        }
         Debug.Log("Digging Down");
         sngSprite.BroadcastMessage("AnimateDigDown");
         // The next state is applied in the same frame the clip is requested, without waiting for
@@ -172,6 +160,7 @@
         Debug.Log("Move Underground");
         LookAtTargetNew(hero.transform.position);
         WalkNew(Time.deltaTime);
+        PlayMovementSound(moveUndergroundSound);
         // A planar x-y distance under 1 ends tunnelling. With the hero at (0.6,0.6) and the boss
         // at the origin, the distance is about 0.85, so the boss digs up.
         if (Vector2.Distance(new Vector2(hero.transform.position.x, hero.transform.position.y), new Vector2(transform.position.x, transform.position.y)) < 1)
@@ -190,11 +179,7 @@
             currentBehaviour = Behaviours.digDown;
         }
         BroadcastMessage("AnimateWalk");
-        if (!audio.isPlaying)
-        {
-        	audio.clip = walkSound;
-        	audio.Play();
-        }
+        PlayMovementSound(walkSound);
     }
     public void DoAttack() {
         Debug.Log("Attack");
@@ -203,6 +188,8 @@
     public void DoneAttacking() {
         Debug.Log("Done Attacking");
         currentBehaviour = behaviourAfterAttack;
+        // An attack that follows an attack is a new one and gets its own sound.
+        soundedBehaviour = Behaviours.nothing;
     }
     public void DoIdle() {
         Debug.Log("Idle");
@@ -218,7 +205,64 @@
         Debug.Log("Defend");
         sngSprite.BroadcastMessage("AnimateDefend");
     }
+    /// <summary>
+    /// Called once per unpaused frame, ahead of the state's own method. It does nothing until the
+    /// state differs from the one handled last; then it ends the movement sound of the state that
+    /// was left and plays the entry sound of the new one.
+    /// </summary>
+    private void UpdateBehaviourSound() {
+        if (currentBehaviour == soundedBehaviour)
+        {
+            return;
+        }
+        // Stop comes first, because it can also cut a one-shot started on the same source.
+        if (soundedBehaviour == Behaviours.walk || soundedBehaviour == Behaviours.walkUnderground)
+        {
+            audio.Stop();
+        }
+        soundedBehaviour = currentBehaviour;
+        PlayEntrySound(currentBehaviour);
+    }
+    // States without a case here start silently; the movement states play their own clips.
+    private void PlayEntrySound(Behaviours entered) {
+        switch (entered)
+        {
+            case Behaviours.digUp:
+                Debug.Log("in dig up");
+                PlayOnce(burrowUpSound);
+                break;
+            case Behaviours.digDown:
+                Debug.Log("in dig down");
+                PlayOnce(burrowDownSound);
+                break;
+            case Behaviours.attack:
+                PlayOnce(attackSound);
+                break;
+        }
+    }
+    private void PlayOnce(AudioClip clip) {
+        if (clip != null)
+        {
+            audio.PlayOneShot(clip);
+        }
+    }
+    /// <summary>
+    /// Restarts the clip whenever the source falls silent. The source is not set to loop, since a
+    /// loop would keep sounding while the game is paused.
+    /// </summary>
+    private void PlayMovementSound(AudioClip clip) {
+        if (clip != null && !audio.isPlaying)
+        {
+            audio.clip = clip;
+            audio.Play();
+        }
+    }
     public void DoDead() {
+        // Played from a temporary object, because this object's audio source is destroyed below.
+        if (squashSound != null)
+        {
+            AudioSource.PlayClipAtPoint(squashSound, transform.position);
+        }
         DestroyImmediate(this.gameObject);
         AccessObject.Access("Thwomp", "TurnOn");
         AccessObject.Access("RockPuzzle", "MoveUp");
